The message-box answerer in the test helper gives the same answer to every box that opens while it lives. That is enough when a test only confirms and acknowledges. It is not enough when a screen asks two different questions in one flow and the test needs a different reply to each. One example is saying Yes to a deletion but Cancel to a later prompt. Another is declining one confirmation while accepting the rest.

Tests should be able to choose the answer box by box, either by the order in which the boxes open or by each box's text. They should also be able to check afterwards which answer each box received. Existing tests that pass one answer, or none, must behave exactly as they do now.

Today `MessageBoxAnswers` takes a single `DialogResult answer`, with OK as the default, and starts a WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it pulls the message text out of the first non-null private string field that differs from the caption and appends it to `Texts`. Then it sets `form.DialogResult = answer`, which ends that modal loop. The one answer is captured by the tick lambda, so every box gets the same reply. A screen that asks "削除します。よろしいですか？" and then reports "登録しました。" receives Yes on both, and it cannot be otherwise.

That works for the current tests, because a confirmation answered Yes and an information box answered Yes both simply close. The gap appears as soon as a test wants to exercise a branch where the user declines one question in a chain but not another. Examples are cancelling the second of two confirmations, or answering No to one prompt while the following acknowledgement is still taken with OK. With a single answer the test can only reach the flows where every box gets the same reply. A second `MessageBoxAnswers` created partway through is no help, because both timers would race for the same open box.

I want the choice of answer to happen per box, at the moment the box is seen. The natural seams are the two things the tick already knows: how many boxes have been answered before this one, which is `Texts.Count` just before the append, and the box's text, which has just been extracted. So the core becomes a private constructor taking a `Func<int, string, DialogResult>`. It is called with that index and that text, and its result is both recorded and assigned to `form.DialogResult`. The public constructors are then thin ways of building that function.

The first public constructor replaces the existing one: `MessageBoxAnswers(params DialogResult[] answers)`. Box i gets `answers[i]`, and every box after the last given answer gets the last answer again. With no answers at all, every box gets `DialogResult.OK`. This keeps every existing call meaning what it means now. In the test suite the answerer is created as `new MessageBoxAnswers()`, `new MessageBoxAnswers(DialogResult.Yes)` and `new MessageBoxAnswers(DialogResult.Cancel)`. The first binds to the params form with an empty array and answers OK throughout, as the old default did. The others bind with a one-element array, and because the last answer repeats, every box gets that single answer, as before. Repeating the last answer, rather than throwing or falling back to OK once the list runs out, is what makes the single-answer case a special case of the sequence and not a separate path.

The second public constructor answers by text: `MessageBoxAnswers(IDictionary<string, DialogResult> byText, DialogResult otherwise = DialogResult.OK)`. Order is brittle when a screen's flow varies, for instance when a validation message may or may not appear before the confirmation. Matching on the message itself lets a test say "answer No to the delete question, OK to everything else" without counting boxes. The message strings are already what the tests assert on through `Texts`, so a test author has them at hand.

I considered a single constructor that takes both a sequence and a dictionary. It gets awkward when both are given and the two disagree, and it would need a rule about which one wins. Two constructors that each state one rule are easier to read at the call site. The shared private constructor keeps the timer and extraction code in one place. A public constructor taking the `Func` directly would also work, but it would put lambdas with index arithmetic into the tests. The two named shapes cover the cases a screen test realistically needs.

Overload resolution needs care, because the old constructor had an optional parameter and I am replacing it with a params array. With no arguments, only the params constructor is applicable, since the dictionary one needs its first argument and the private one needs the function. With a `DialogResult` argument, only the expanded params form applies. The chained `this((index, text) => ...)` calls go to the private constructor, because a lambda converts to neither an array, nor a dictionary, nor a single `DialogResult`. There is no ambiguity. A literal `null` argument would be ambiguous, but no test passes one, and it would not mean anything useful.

The text extraction uses `FirstOrDefault`, so `text` can be null when no suitable field is found. `Dictionary.TryGetValue` throws on a null key, so the by-text rule checks for null first and falls back to `otherwise`. The sequence rule ignores the text entirely, so a null text there changes nothing. The index is taken from `Texts.Count` before the append. The first box is therefore index 0, and the count stays in step even when a text is null, because null is still appended as now.

Tests need to check more than whether the box appeared. They also need to know that the intended answer went to it, especially with the by-text rule, where a typo in a key silently falls through to `otherwise`. So I add a `Given` list of `DialogResult` alongside `Texts`, appended in the same step. The two lists line up index by index. `Texts` keeps its type, its contents and its order, so assertions such as comparing `answers.Texts` to a fixed array, `Skip(2)`, or pumping until `Texts.Count` reaches some number behave exactly as they do now.

Take an example. A test constructs `new MessageBoxAnswers(DialogResult.Yes, DialogResult.OK)` and the screen shows "削除します。よろしいですか？", then "登録しました。", then a third box. Under the present lines that constructor call does not compile. The nearest a test can do is `new MessageBoxAnswers(DialogResult.Yes)`, which answers Yes, Yes, Yes. Under the new lines the answers are Yes, OK, OK, and `Given` holds exactly that. With `new MessageBoxAnswers(new Dictionary<string, DialogResult> { ["削除します。よろしいですか？"] = DialogResult.No })`, the delete question gets No and the other two get OK.

The class summary currently says each box is answered "with the given answer". That becomes false, so I rewrite it to describe the three rules and the recorded answers. I keep the remark about Mono running the box as a modal form on the calling thread, because that is still why a WinForms timer is the mechanism. Each new constructor gets its own short summary stating its rule, since that is where a test author will look.

Nothing about timing changes. The interval stays at 30 milliseconds, the lookup still matches on the type name, and the box is still closed by assigning `DialogResult`. `Dispose` still just disposes the timer. `ModalForms` and the rest of the helper are untouched, because the need is specific to message boxes.

A test of the helper itself, or the first screen test that uses it, should pin down three things. First, the last answer repeats after the sequence is exhausted. Second, no arguments means OK. Third, a by-text answer applies only to the exact text and `otherwise` covers the rest. Asserting `Given` alongside `Texts` in a flow for each covers all three.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Answers each message box that opens while it lives with the given answer, and keeps its
-    /// text. Mono shows a message box as a modal form on the calling thread, so a WinForms timer of
+    /// Answers each message box that opens while it lives, and keeps its text and the answer it
+    /// was given. The answer is chosen box by box: by the order in which the boxes open (the last
+    /// given answer again for every box after it, OK if none is given), or by the box's text.
+    /// Mono shows a message box as a modal form on the calling thread, so a WinForms timer of
     /// that thread ticks inside its loop.
     /// </summary>
     sealed class MessageBoxAnswers : IDisposable
@@ -141,7 +143,29 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         public List<string> Texts { get; } = new List<string>();
 
-        public MessageBoxAnswers(DialogResult answer = DialogResult.OK)
+        /// <summary>The answer given to each box, in the order of <see cref="Texts"/>.</summary>
+        public List<DialogResult> Given { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second, and so on; each
+        /// box after the last answer gets the last answer again. With no answer given, every box gets OK.
+        /// </summary>
+        public MessageBoxAnswers(params DialogResult[] answers)
+            : this((index, text) => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(index, answers.Length - 1)])
+        {
+        }
+
+        /// <summary>
+        /// Answers a box whose text is one of the keys with that key's answer, and any other box
+        /// (or one whose text is not found) with <c>otherwise</c>.
+        /// </summary>
+        public MessageBoxAnswers(IDictionary<string, DialogResult> byText, DialogResult otherwise = DialogResult.OK)
+            : this((index, text) => text != null && byText.TryGetValue(text, out var answer) ? answer : otherwise)
+        {
+        }
+
+        /// <summary>Answers each box with what <c>choose</c> gives for the number of boxes answered before it and its text.</summary>
+        private MessageBoxAnswers(Func<int, string, DialogResult> choose)
         {
             timer.Tick += (s, e) =>
             {
@@ -150,7 +174,9 @@
                     var text = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(form))
                         .FirstOrDefault(x => x != null && x != form.Text);
+                    var answer = choose(Texts.Count, text);
                     Texts.Add(text);
+                    Given.Add(answer);
                     form.DialogResult = answer;
                 }
             };
